An enchantment group can only be rolled for one enchantment at a time. Code that wants an item with two or three enchantments has to roll repeatedly, and since no roll knows about the earlier ones, the same enchantment can come up again, most often the one with the highest weight. We want to ask a group, or its asset, for a number of enchantments in one go and get back only different ones, still chosen by weight through nested lists. Blank rolls, or running out of choices, should simply give fewer results. Single rolls must behave exactly as they do now.

The group's RollEnchantment answers one question: given these items, which single enchantment comes out. It picks an entry by weight, hands the same arguments to that entry's own RollEnchantment, and the choice repeats down the tree until a leaf gives a LeveledEnchantmentData or null. Nothing in those three arguments describes what an earlier roll produced, so two calls in a row are fully independent.

That hurts as soon as an item should carry more than one enchantment. Take a group with Sharpness at weight 5 and Fire at weight 1, both fitting the item. Assuming GetRandomWeightedValue draws in proportion to the weights, two rolls give Sharpness twice in 25 of 36 cases and Fire twice in 1 of 36, so 26 of 36 pairs are a repeat. The heavier an entry is, the worse it gets, and heavy entries are exactly the ones a designer wants to see often.

A caller could work around this by rolling again whenever a repeat shows up. I don't like that, because it has no natural end: if the group holds just one fitting enchantment, asking for two would loop forever unless the caller invents a retry limit. The caller also can't tell a repeat caused by bad luck from one caused by an exhausted group. The tree knows which choices are left, so the decision belongs here.

Another idea is to flatten the tree with the listing methods and draw from the flat list. That loses the weights, since the returned LeveledEnchantmentData entries don't carry them, and it loses the grouping as well. A nested list with weight 1 and ten leaves competes today as one entry of weight 1; flattened, it would count as ten separate choices. The series has to walk the same tree, level by level, as a single roll does.

So I keep the descent and give it one more piece of knowledge: the set of enchantments already rolled. RollEnchantments on the group starts with an empty set, performs count rolls, and adds each result's enchantment to the set. The descent itself moves into RollEnchantmentExcept, which passes the set along through the entry and the nested asset. The public three-argument RollEnchantment becomes a call to it with an empty set, which leaves one choice rule instead of two that could drift apart.

The set holds EnchantmentData assets and not entries. The same asset may sit directly in a group and again inside a nested list, and a series that only remembered entries would happily return it twice. With the asset as the key, every place that offers it is ruled out together. This relies on the enchantment member of a rolled result being the asset it was built from, which the constructor call with enchantmentAsset and level almost certainly guarantees.

Excluding at the leaf alone isn't enough. If the pick could still land on a nested list whose only leaf is already used, the roll would come back empty although a sibling was free. Entries therefore have to leave the competition before the weighted pick. CanStillRoll answers that recursively: a leaf is out when its asset is in the set, and a list is out when none of its entries can still roll. An example: leaf A at weight 3, a list at weight 2 holding only A, and leaf C at weight 1. Once A has been rolled, both the leaf and the list drop out, and the second roll must give C.

The rerollUntilPassFilter flag keeps its meaning. With it, the candidates start as the result of GetWeightedEnchantmentsThatPassItems, as now, and CanStillRoll additionally demands that the leaf which is left supports the items. That second check matters for nested lists: a list may hold one used leaf that fits and one unused leaf that doesn't, and it passes the first filter but has nothing to offer. Without the flag, an unused leaf that rejects the items goes on competing, because landing on it is how that mode produces nothing.

That makes blanks a deliberate part of the series. Say A has weight 4 and fits, B has weight 1 and rejects the items, and two rolls are asked for without the flag. If the first roll gives A, only B is left for the second, which yields null, and the result is just A. If the first roll lands on B, nothing is excluded, and the second roll again has A against B at 4 to 1. A blank uses up its place in the series and is not replaced, so the list can be shorter than count, but it never contains null.

Two kinds of entry are blank by construction: a leaf with no asset and a nested list with no entries. Without the flag they keep competing after an exclusion, since a designer may well use such an entry as a chance of getting nothing. With the flag they don't count as able to roll. An empty set has no bearing on them at all.

Weights need some care once entries start to vanish. A weight of zero is a plausible way to switch an entry off, and a series could rule out everything else and leave only such entries. I can't assume GetRandomWeightedValue returns a usable index when the weights add up to nothing; that still has to be checked. CanStillRoll therefore refuses entries without a positive weight, so a switched-off enchantment is not handed out merely because the others are used up. I note this on the weight field, because whoever tunes the numbers looks there.

Single rolls must not shift. GetRollCandidates returns the unreduced list whenever the set is empty, so a single roll passes the same weights in the same order to GetRandomWeightedValue as before, and makes the same number of draws. The weight rule above never touches it either. The item list asset calls RollEnchantment on its group with three arguments, and that call keeps its signature and its result. The first roll of a series runs under the same rule.

For cost, every level of a later roll walks the part of the tree below it to see what is left. The filtered roll already does a comparable walk, and enchantment trees are probably small, so I see no reason to keep state between rolls. Carrying nothing over also means the assets themselves are never modified, which matters for a ScriptableObject shared by many items. A count of zero or less simply gives an empty list.

A test should pin down that a series over Sharpness and Fire with count 2 and the flag set always contains both, and that count 5 on the same group gives exactly those two. It should cover the A, list of A, and C tree, where A appears at most once and C always follows it when A comes first. A third case should take A and the rejecting B without the flag and check that the result holds at most A and no null. Finally, with a fixed random seed, a single roll should equal the first result of a series with count 1.

@@ -4,7 +4,8 @@
  * isList is set, a nested EnchantmentGroupAsset whose group is searched recursively; the asset
  * simply forwards every call to its group. The tree supports three walks: listing every leaf,
  * listing leaves that support a set of items, and a weighted random roll that descends from group
- * to chosen entry until a leaf yields a LeveledEnchantmentData or null.
+ * to chosen entry until a leaf yields a LeveledEnchantmentData or null. Such rolls can also be made
+ * as a series, in which every enchantment already rolled is ruled out of the rolls that follow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,13 +41,32 @@
         {
             return enchantmentGroup.RollEnchantment(requester, itemsToPassFilter, rerollUntilPassFilter);
         }
+        /// <summary>
+        /// Rolls the list several times to obtain enchantments that all differ from each other
+        /// </summary>
+        /// <param name="rerollUntilPassFilter">if false, a roll may come up blank and add nothing</param>
+        /// <param name="count">number of rolls, and so the most enchantments that can be returned</param>
+        public List<LeveledEnchantmentData> RollEnchantments(ItemListRequester requester, List<ItemData> itemsToPassFilter, bool rerollUntilPassFilter, int count)
+        {
+            return enchantmentGroup.RollEnchantments(requester, itemsToPassFilter, rerollUntilPassFilter, count);
+        }
+
+        internal LeveledEnchantmentData RollEnchantmentExcept(ItemListRequester requester, List<ItemData> itemsToPassFilter, bool rerollUntilPassFilter, HashSet<EnchantmentData> excluded)
+        {
+            return enchantmentGroup.RollEnchantmentExcept(requester, itemsToPassFilter, rerollUntilPassFilter, excluded);
+        }
+
+        internal bool CanStillRoll(List<ItemData> itemsToPassFilter, bool rerollUntilPassFilter, HashSet<EnchantmentData> excluded)
+        {
+            return enchantmentGroup.CanStillRoll(itemsToPassFilter, rerollUntilPassFilter, excluded);
+        }
     }
 
     [System.Serializable]
     public class EnchantmentGroup
     {
         /// <summary>
-        /// Entries with their relative weights; the weights only matter in RollEnchantment.
+        /// Entries with their relative weights; the weights only matter when rolling, not when listing.
         /// </summary>
         public List<WeightedEnchantmentData> enchantments;
 
@@ -113,35 +133,87 @@
         }
 
         /// <summary>
-        /// Returns null for an empty group. GetRandomWeightedValue's result is used as an index
-        /// into the weight array, and the chosen entry's own RollEnchantment gets the same
-        /// arguments, so nested lists repeat the same choice rule down the tree.
+        /// Rolls a single enchantment with nothing ruled out. Returns null for an empty group.
         /// </summary>
         public LeveledEnchantmentData RollEnchantment(ItemListRequester requester, List<ItemData> itemsToPassFilter, bool rerollUntilPassFilter)
         {
+            return RollEnchantmentExcept(requester, itemsToPassFilter, rerollUntilPassFilter, new HashSet<EnchantmentData>());
+        }
+
+        /// <summary>
+        /// Rolls count times and returns the enchantments obtained, all different from each other.
+        /// The result never contains null; it is shorter than count when rolls come up blank or
+        /// when the group runs out of enchantments.
+        /// </summary>
+        public List<LeveledEnchantmentData> RollEnchantments(ItemListRequester requester, List<ItemData> itemsToPassFilter, bool rerollUntilPassFilter, int count)
+        {
+            var returnList = new List<LeveledEnchantmentData>();
+            // Remembers assets rather than entries, as one asset can sit in several places of the tree.
+            var excluded = new HashSet<EnchantmentData>();
+            for (int i = 0; i < count; i++)
+            {
+                var rolled = RollEnchantmentExcept(requester, itemsToPassFilter, rerollUntilPassFilter, excluded);
+                // A blank roll uses up its place in the series.
+                if (rolled == null)
+                    continue;
+
+                returnList.Add(rolled);
+                excluded.Add(rolled.enchantment);
+            }
+            return returnList;
+        }
+
+        /// <summary>
+        /// Returns null when no entry can take part. GetRandomWeightedValue's result is used as an
+        /// index into the weight array, and the chosen entry gets the same arguments, so nested
+        /// lists repeat the same choice rule down the tree.
+        /// </summary>
+        internal LeveledEnchantmentData RollEnchantmentExcept(ItemListRequester requester, List<ItemData> itemsToPassFilter, bool rerollUntilPassFilter, HashSet<EnchantmentData> excluded)
+        {
             if (enchantments == null || enchantments.Count == 0)
                 return null;
 
-            if (rerollUntilPassFilter)
-            {
-                // With rerollUntilPassFilter, only entries reported to hold a supporting leaf take
-                // part, and null comes back only when none does. Without the flag, every entry
-                // competes by weight; landing on one whose leaf rejects the items yields null, and
-                // no other entry is tried.
-                List<WeightedEnchantmentData> weightedEnchantments = GetWeightedEnchantmentsThatPassItems(itemsToPassFilter);
-                if (weightedEnchantments.Count == 0)
-                    return null;
-                else
-                    return weightedEnchantments[
-                        WeightingUtility.GetRandomWeightedValue(
-                            weightedEnchantments.Select(e=>e.weight).ToArray())
-                        ].RollEnchantment(requester, itemsToPassFilter, rerollUntilPassFilter);
-            }
-            else
-                return enchantments[
-                    WeightingUtility.GetRandomWeightedValue(
-                        enchantments.Select(e=>e.weight).ToArray())
-                    ].RollEnchantment(requester, itemsToPassFilter, rerollUntilPassFilter);
+            List<WeightedEnchantmentData> candidates = GetRollCandidates(itemsToPassFilter, rerollUntilPassFilter, excluded);
+            if (candidates.Count == 0)
+                return null;
+
+            return candidates[
+                WeightingUtility.GetRandomWeightedValue(
+                    candidates.Select(e=>e.weight).ToArray())
+                ].RollEnchantmentExcept(requester, itemsToPassFilter, rerollUntilPassFilter, excluded);
+        }
+
+        /// <summary>
+        /// Gets the entries that compete in a roll, in their original order
+        /// </summary>
+        private List<WeightedEnchantmentData> GetRollCandidates(List<ItemData> itemsToPassFilter, bool rerollUntilPassFilter, HashSet<EnchantmentData> excluded)
+        {
+            // With rerollUntilPassFilter, only entries reported to hold a supporting leaf take
+            // part. Without the flag, every entry competes by weight; landing on one whose leaf
+            // rejects the items yields null, and no other entry is tried.
+            List<WeightedEnchantmentData> candidates = rerollUntilPassFilter
+                ? GetWeightedEnchantmentsThatPassItems(itemsToPassFilter)
+                : enchantments;
+
+            // Single rolls and the first roll of a series have nothing to rule out.
+            if (excluded.Count == 0)
+                return candidates;
+
+            return candidates
+                .Where(e=>e.CanStillRoll(itemsToPassFilter, rerollUntilPassFilter, excluded))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether a roll of this group still has something to land on besides excluded enchantments
+        /// </summary>
+        internal bool CanStillRoll(List<ItemData> itemsToPassFilter, bool rerollUntilPassFilter, HashSet<EnchantmentData> excluded)
+        {
+            // An empty group is a blank, which only counts when blanks are allowed.
+            if (enchantments == null || enchantments.Count == 0)
+                return !rerollUntilPassFilter;
+
+            return enchantments.Any(e=>e.CanStillRoll(itemsToPassFilter, rerollUntilPassFilter, excluded));
         }
     }
 
@@ -156,6 +228,8 @@
         public EnchantmentData enchantmentAsset;
         /// <summary>
         /// Relative chance of this entry among its siblings when rolling. Listing ignores it.
+        /// Once a series of rolls has ruled out an enchantment, entries without a positive weight
+        /// no longer take part.
         /// </summary>
         public int weight;
         public EnchantmentGroupAsset enchantmentList;
@@ -195,8 +269,39 @@
 
         public LeveledEnchantmentData RollEnchantment(ItemListRequester requester, List<ItemData> itemsToPassFilter, bool rerollUntilPassFilter)
         {
+            return RollEnchantmentExcept(requester, itemsToPassFilter, rerollUntilPassFilter, new HashSet<EnchantmentData>());
+        }
+
+        /// <summary>
+        /// Whether this entry should keep competing once some enchantments are excluded
+        /// </summary>
+        internal bool CanStillRoll(List<ItemData> itemsToPassFilter, bool rerollUntilPassFilter, HashSet<EnchantmentData> excluded)
+        {
+            // An entry that is switched off must not come up just because its siblings are used up.
+            if (weight <= 0)
+                return false;
+
             if (isList)
-                return enchantmentList.RollEnchantment(requester, itemsToPassFilter, rerollUntilPassFilter);
+                return enchantmentList.CanStillRoll(itemsToPassFilter, rerollUntilPassFilter, excluded);
+
+            // A leaf without an asset is a blank, which only counts when blanks are allowed.
+            if (enchantmentAsset == null)
+                return !rerollUntilPassFilter;
+
+            if (excluded.Contains(enchantmentAsset))
+                return false;
+
+            return !rerollUntilPassFilter || enchantmentAsset.SupportsItems(itemsToPassFilter);
+        }
+
+        /// <summary>
+        /// Rolls this entry. A leaf does not look at excluded itself, since the group only picks
+        /// entries that can still roll.
+        /// </summary>
+        internal LeveledEnchantmentData RollEnchantmentExcept(ItemListRequester requester, List<ItemData> itemsToPassFilter, bool rerollUntilPassFilter, HashSet<EnchantmentData> excluded)
+        {
+            if (isList)
+                return enchantmentList.RollEnchantmentExcept(requester, itemsToPassFilter, rerollUntilPassFilter, excluded);
             else
             {
                 if (enchantmentAsset == null)
